The water supplier picker always runs the same roll chain and can return any of the four water sellers, including the one that just visited. A caller that wants variety, for example to avoid the same water seller twice in a row, has no way to say "anyone but this one". There should be a way to ask for a random water supplier while leaving out one seller by its identifier. When nothing is left out, the odds and the roll order must stay exactly as they are today. The existing parameterless call and the identifiers the store dictionary uses must keep working unchanged.

Today GetRandomWaterSupplier makes up to three RNG.Roll checks in a fixed order: 20 for the honest seller, 12 for the water company and 7 for the dishonest scav. The first hit returns that seller, and CreateWaterSellScav is the fallback when all three miss. Nothing the caller passes can change the result, so a caller that has just shown one water seller cannot ask for a different one. Its only option is to call again and hope, which also skews the odds in ways the caller cannot reason about.

The identifiers are also only string literals inside each factory: "waterCompany", "waterSellerScav", "waterHishonestSellerScav" and "honestBadWaterSeller". A caller that wants to name a seller to leave out has to retype one of those strings, including the odd spelling of the dishonest one. A typo there would silently exclude nothing.

I want an overload of GetRandomWaterSupplier that takes an excluded identifier. I also want public constants holding the four identifier strings, which the factories use as well. That way a caller can compare against the client it already has, or pass a constant, and the value stays tied to what the factory actually sets. The constant values are exactly the current literals. The dictionary entries elsewhere in the program, which key "waterCompany", "waterSellerScav", "waterHishonestSellerScav" and "honestBadWaterSeller" to the four factories, still line up, and stored client identifiers do not change.

I am keeping the parameterless GetRandomWaterSupplier as its own method that forwards null, instead of giving it an optional parameter. The method might be used as a method group somewhere, and an optional parameter would break conversion to a parameterless delegate. The factories stay parameterless too, since they are registered as method groups in the store dictionary.

How exclusion interacts with the chain is the main design question. One option skips the roll for the excluded seller entirely. Another makes the roll anyway and treats a hit on the excluded seller as a miss. I prefer the second. Each condition becomes the roll first, then an identifier comparison joined with &&, so every Roll in the chain is still evaluated in the same order as today. With null or an unknown identifier the comparison is always true, so the calls to RNG and the returned seller are identical to the current code. That matters because it is the guarantee the parameterless call depends on, and it leaves any RNG-based reproducibility alone. For an excluded seller, its share of the odds simply falls through to the later checks and the fallback, which is what "as if that seller were not in the chain" most naturally means here.

The awkward case is excluding the fallback itself, "waterSellerScav". When all three rolls miss there is nothing left to return. I could pick a deterministic substitute such as the honest seller, but that would heavily bias the result toward one seller. Instead I wrap the chain in a loop and run it again from the top until one of the other three hits. This keeps the relative odds among the remaining three sellers the same as their relative odds in a single pass. The loop ends as soon as any of the three non-excluded rolls succeeds. Assuming Roll takes a percentage, which is probably the case, a single pass misses all three about 0.8 × 0.88 × 0.93, roughly 65% of the time, so the expected number of passes is small. For every other excluded value, the final branch returns the scav on the first pass, so the loop never repeats.

A concrete example makes the difference clear. Suppose the rolls come out honest miss, company hit, dishonest miss. Today GetRandomWaterSupplier returns the water company. With the new overload and "waterCompany" excluded, the company hit is ignored and the dishonest roll is still made and misses. The fallback condition is true, so the result is CreateWaterSellScav. With null excluded, the same rolls return the water company, exactly as now.

A second example: "waterSellerScav" excluded and all three rolls miss on the first pass. Today's code would return the plain scav. The new overload goes round again. If the second pass gives an honest hit, it returns CreateHonestWaterSeller.

I also need to update the comments. The class summary describes GetRandomWaterSupplier as three checks with a scav fallback. That stays true for the parameterless call, but it should mention that one supplier can be left out. The overload needs its own summary that states the roll-then-compare rule, the re-roll when the fallback is excluded, and that null or an unknown identifier behaves like the parameterless version. The existing summary on the parameterless method remains accurate, because that method still returns CreateWaterSellScav when all three rolls miss.

The factory bodies change only on their identifier line, which now reads the matching constant. Faction setup, wholesale values, dialogue chains and end actions are untouched. For CreateHonestWaterSeller the constant sits inside the object initializer, where the literal was before.

Tests should pin down three things. First, with null, the overload and the parameterless method give the same seller for the same seeded RNG sequence. Second, across many calls with each identifier excluded, that identifier never appears. Third, excluding the scav still returns one of the other three without hanging. It is also worth checking that each factory's identifier equals its constant, so the exclusion cannot drift from the names the dictionary uses.

@@ -5,35 +5,62 @@
 /// intent. It then sets a negative wholesale value and attaches a dialogue chain whose end action
 /// puts water items on PlayerStore.Instance's direct-selling table. Only after the dialogue is in
 /// place does each factory call AddBasicDialog and then CompleteClientCreation. Items are created
-/// when the end action runs, not when the client is built.
+/// when the end action runs, not when the client is built. An overload of GetRandomWaterSupplier
+/// can leave out one supplier by identifier, for example the one that visited last.
 /// </summary>
 public class StoreClientListWater
 {
+	public const string WaterCompanyIdentifier = "waterCompany";
+
+	public const string WaterSellerScavIdentifier = "waterSellerScav";
+
+	public const string DishonestWaterSellerScavIdentifier = "waterHishonestSellerScav";
+
+	public const string HonestWaterSellerIdentifier = "honestBadWaterSeller";
+
 	/// <summary>
 	/// A later check is reached only when every earlier roll fails, so the honest seller is tried
 	/// first and CreateWaterSellScav is returned when all three rolls miss.
 	/// </summary>
 	public static StoreClient GetRandomWaterSupplier()
 	{
-		if (RNG.Roll(20))
-		{
-			return CreateHonestWaterSeller();
+		return GetRandomWaterSupplier(null);
+	}
+
+	/// <summary>
+	/// Runs the same chain as the parameterless version, but never returns the supplier whose
+	/// identifier equals excludedIdentifier. Every roll is still made in the same order; a hit on
+	/// the excluded supplier counts as a miss and the chain moves on. When the plain scav fallback
+	/// is excluded and all three rolls miss, the chain is rolled again from the top. Passing null
+	/// or an unknown identifier gives exactly the same result as the parameterless version.
+	/// </summary>
+	public static StoreClient GetRandomWaterSupplier(string excludedIdentifier)
+	{
+		while (true)
+		{
+			if (RNG.Roll(20) && excludedIdentifier != HonestWaterSellerIdentifier)
+			{
+				return CreateHonestWaterSeller();
+			}
+			if (RNG.Roll(12) && excludedIdentifier != WaterCompanyIdentifier)
+			{
+				return CreateWaterCompany();
+			}
+			if (RNG.Roll(7) && excludedIdentifier != DishonestWaterSellerScavIdentifier)
+			{
+				return CreateDishonestWaterSellScav();
+			}
+			if (excludedIdentifier != WaterSellerScavIdentifier)
+			{
+				return CreateWaterSellScav();
+			}
 		}
-		if (RNG.Roll(12))
-		{
-			return CreateWaterCompany();
-		}
-		if (RNG.Roll(7))
-		{
-			return CreateDishonestWaterSellScav();
-		}
-		return CreateWaterSellScav();
 	}
 
 	public static StoreClient CreateWaterCompany()
 	{
 		StoreClient storeClient = new StoreClient();
-		storeClient.identifier = "waterCompany";
+		storeClient.identifier = WaterCompanyIdentifier;
 		storeClient.displayName = LocHelper.GetLocalizedClientName("name_lower_levels_citizen");
 		storeClient.spriteName = SpriteDict.GetRandomLowerLevelSpriteName();
 		StoreClientFactionSetup.InitLowerLevelCitizen(storeClient);
@@ -81,7 +108,7 @@
 	public static StoreClient CreateWaterSellScav()
 	{
 		StoreClient storeClient = new StoreClient();
-		storeClient.identifier = "waterSellerScav";
+		storeClient.identifier = WaterSellerScavIdentifier;
 		storeClient.displayName = LocHelper.GetLocalizedClientName("name_scav");
 		storeClient.spriteName = SpriteDict.GetRandomScavSpriteName();
 		StoreClientFactionSetup.InitScav(storeClient);
@@ -105,7 +132,7 @@
 	public static StoreClient CreateDishonestWaterSellScav()
 	{
 		StoreClient storeClient = new StoreClient();
-		storeClient.identifier = "waterHishonestSellerScav";
+		storeClient.identifier = DishonestWaterSellerScavIdentifier;
 		storeClient.displayName = LocHelper.GetLocalizedClientName("name_scav");
 		storeClient.spriteName = SpriteDict.GetRandomScavSpriteName();
 		StoreClientFactionSetup.InitScav(storeClient);
@@ -151,7 +178,7 @@
 	{
 		StoreClient storeClient = new StoreClient
 		{
-			identifier = "honestBadWaterSeller",
+			identifier = HonestWaterSellerIdentifier,
 			displayName = LocHelper.GetLocalizedClientName("name_scav"),
 			spriteName = SpriteDict.GetRandomScavSpriteName()
 		};
